A frame buffer can tell how old its latest frame is and how many frames have been published, but not how often frames are arriving. Without that, the server and the capture loop cannot report or react to a stream that runs at a fraction of its expected rate. Each buffer should expose a measured, smoothed publish rate. A stalled stream, or one paused because nobody wanted it, should read as zero rather than keep its old rate. Callers also need a way to read sequence, age, rate and frame size together as one consistent set of values.

Today `FrameBuffer` keeps an immutable `Snapshot` holding the frame bytes, a sequence number and the `Environment.TickCount64` value at publish time. `Publish` builds a new snapshot from the previous one's sequence plus one and swaps it in. `Seq` and `AgeMs` each read the snapshot on their own. The only timing a caller can get is the age of the newest frame. Age alone cannot tell a stream producing 25 frames a second from one producing 3 a second if both happened to publish just now.

I need the interval between publishes, and `Publish` already has everything required: the previous snapshot and the current tick count. I plan to store a smoothed interval in each snapshot. Because the snapshot is immutable and swapped in with `Interlocked.Exchange`, the rate travels with the frame it belongs to. It needs no extra lock and no second field that could tear against the sequence number. This is the same reason the existing design bundles frame, sequence and ticks together.

For smoothing I use an exponential moving average with weight 0.2 on the newest interval. A sliding window of timestamps would need a ring buffer and mutable state shared between `Publish` and readers, which goes against the snapshot design. The raw last interval would jitter badly, because `Environment.TickCount64` probably ticks in steps of roughly 10 to 16 ms on Windows, so individual gaps are quantised. The average needs only one double per snapshot.

Pauses are the main edge case. `IsWanted` makes the producer skip frames when there are no subscribers and no recent `Request`, so a buffer can go quiet for any length of time and then start again. If that pause were averaged in, the rate would read far too low for many frames after the restart. So a gap of at least 2000 ms between publishes resets the stored interval to 0, meaning "not measured yet". The next normal gap then seeds the average directly instead of being blended into an old value. The first publish, with no previous snapshot, also stores 0.

The same threshold also applies when reading. If the latest snapshot is 2000 ms old or more, the rate reads 0 even though the stored interval still describes the old cadence. Without this, a stream that simply stopped would keep reporting its last healthy rate forever, and that is exactly the failure the number is meant to expose. I tie both uses to one constant, `RateResetMs`, because they express the same idea: beyond this gap, the stream is not currently producing at a rate worth averaging.

Two publishes can land within one tick of the clock and give a gap of 0. A zero interval would either divide by zero when read or be mistaken for "not measured". I clamp each measured gap to at least 1 ms, which caps the reported rate at 1000 per second. That is far above anything a capture loop produces, and the average absorbs the occasional clamped value.

Here is a worked example. Publishes at ticks 1000, 1040 and 1080 store intervals 0, then 40 (seeded directly, since the previous value was 0), then 40 + 0.2 × (40 − 40) = 40. `Fps` reads 1000 / 40 = 25. If the next publish comes at 1180, the gap is 100 and the interval becomes 40 + 0.2 × 60 = 52, so the rate reads about 19.2. If the buffer then goes unwanted and the next publish comes at 4000, the gap of 2820 is at least 2000, so the interval resets to 0. `Fps` reads 0 until the following publish, say at 4040, seeds it with 40 again. Under the present code none of these values exist; a caller sees only `Seq` going 1, 2, 3, 4, 5, 6 and `AgeMs`.

Reading `Seq`, `AgeMs` and a rate as separate properties can mix values from two different snapshots when a publish lands between the reads. For a status line that is mostly harmless, but it can show a sequence number that does not match the reported age. So besides a `Fps` property I add `GetStats`. It reads the snapshot once and one tick value, and returns sequence, age, rate and the byte length of the latest frame as a tuple. Frame size belongs with the rest, since it is the other figure a throughput report wants, and the snapshot already holds the bytes. When nothing has been published, `GetStats` returns 0, `long.MaxValue`, 0 and 0, matching what `Seq` and `AgeMs` already report in that state.

Rate computation from a snapshot and a "now" goes into one static helper, `RateOf`. That way `Fps` and `GetStats` cannot drift apart in how they apply the staleness rule. Interval update goes into a second helper, `NextInterval`, called from `Publish`. `Publish` now reads the tick count once into a local and uses it for both the snapshot's timestamp and the interval, so the stored ticks and the measured gap cannot disagree by a tick.

The public surface only grows. `Seq`, `AgeMs`, `Publish`, `WaitNextAsync`, the subscriber methods and `IsWanted` keep their signatures and behaviour. The capture engine still calls `IsWanted()` and `Publish(...)`, and the server still gets a buffer through `GetBuffer`. `Snapshot` is private, so its extra constructor argument affects nobody outside the class. `Streams` and `JpegEncoder` are untouched, because the rate is a property of the published stream and not of encoding. The header comment needs one sentence about the measured rate, since it currently describes the snapshot as frame, sequence and timestamp only.

`Publish` still assumes a single producer per buffer, as it already does when it derives the next sequence number from a plain read of the previous snapshot. The interval calculation adds no new assumption beyond that.

A test should publish with controlled timing and check the following. The first frame gives a rate of 0. A steady cadence converges to 1000 divided by the cadence. A gap at or above 2000 ms resets to 0 and then reseeds from the next gap. A snapshot older than 2000 ms reads 0. Back-to-back publishes in the same tick produce a finite rate rather than infinity or NaN. `GetStats` on an empty buffer returns the same sequence and age as the individual properties.

@@ -4,7 +4,8 @@
  * immutable snapshot of frame, sequence and timestamp, then swaps in a fresh TaskCompletionSource
  * and completes the old one. Readers compare sequence numbers, so a slow reader skips straight to
  * the newest frame. The subscriber count and the last Request time tell the producer whether
- * anyone wants frames.
+ * anyone wants frames. Each snapshot also carries a smoothed interval between publishes, so
+ * callers can read the measured frame rate together with the age and size of the latest frame.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,12 @@
         public readonly byte[] Frame;
         public readonly long Seq;
         public readonly long Ticks;
-        public Snapshot(byte[] frame, long seq, long ticks) { Frame = frame; Seq = seq; Ticks = ticks; }
+        /// <summary>
+        /// Smoothed milliseconds between publishes, or 0 when no interval has been measured yet.
+        /// </summary>
+        public readonly double IntervalMs;
+        public Snapshot(byte[] frame, long seq, long ticks, double intervalMs)
+        { Frame = frame; Seq = seq; Ticks = ticks; IntervalMs = intervalMs; }
     }
 
     private Snapshot? _snap;
@@ -48,6 +54,16 @@
     /// appears.
     /// </summary>
     private long _lastRequestTicks = -1000000;
+    /// <summary>
+    /// Weight of the newest interval in the smoothed average.
+    /// </summary>
+    private const double RateSmoothing = 0.2;
+    /// <summary>
+    /// A gap this long between publishes restarts the average, and a latest frame this old makes
+    /// the stream report no rate. The producer pauses while nobody wants frames, and that pause
+    /// should not be averaged in.
+    /// </summary>
+    private const long RateResetMs = 2000;
 
     private static TaskCompletionSource<bool> NewTcs()
         => new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -69,12 +85,53 @@
     /// Reports long.MaxValue when nothing has been published yet.
     /// </summary>
     public long AgeMs { get { var s = Volatile.Read(ref _snap); return s == null ? long.MaxValue : Environment.TickCount64 - s.Ticks; } }
+    /// <summary>
+    /// Measured frames per second; 0 before two frames have arrived in a row or once the latest
+    /// frame is RateResetMs old.
+    /// </summary>
+    public double Fps => RateOf(Volatile.Read(ref _snap), Environment.TickCount64);
+
+    /// <summary>
+    /// Sequence, age, rate and byte size of the latest frame, all taken from one snapshot so they
+    /// agree with each other. Before any publish this gives 0, long.MaxValue, 0 and 0.
+    /// </summary>
+    public (long Seq, long AgeMs, double Fps, int FrameBytes) GetStats()
+    {
+        var s = Volatile.Read(ref _snap);
+        if (s == null)
+            return (0L, long.MaxValue, 0.0, 0);
+        var now = Environment.TickCount64;
+        return (s.Seq, now - s.Ticks, RateOf(s, now), s.Frame.Length);
+    }
+
+    private static double RateOf(Snapshot? s, long now)
+    {
+        if (s == null || s.IntervalMs <= 0 || now - s.Ticks >= RateResetMs)
+            return 0.0;
+        return 1000.0 / s.IntervalMs;
+    }
 
     public void Publish(byte[] frame)
     {
+        var now = Environment.TickCount64;
         var prev = Volatile.Read(ref _snap);
-        Interlocked.Exchange(ref _snap, new Snapshot(frame, (prev?.Seq ?? 0L) + 1, Environment.TickCount64));
+        Interlocked.Exchange(ref _snap, new Snapshot(frame, (prev?.Seq ?? 0L) + 1, now, NextInterval(prev, now)));
         Interlocked.Exchange(ref _tcs, NewTcs()).TrySetResult(true);
+    }
+
+    private static double NextInterval(Snapshot? prev, long now)
+    {
+        if (prev == null)
+            return 0.0;
+        long gap = now - prev.Ticks;
+        if (gap >= RateResetMs)
+            return 0.0;
+        // Two publishes within one tick of the clock give a zero gap; count it as 1 ms so the
+        // rate stays finite.
+        double interval = Math.Max(gap, 1L);
+        return prev.IntervalMs <= 0
+            ? interval
+            : prev.IntervalMs + RateSmoothing * (interval - prev.IntervalMs);
     }
 
     public async Task<(byte[] Frame, long Seq)> WaitNextAsync(long lastSeq, CancellationToken ct)
